The simulator position converter can only return the exact X or Y coordinate of an item. A label, highlight or marker that should sit a few units beside an output, the lightbar or the traffic advisor has no way to ask for that in its binding. Worse, a parameter such as "X+12" quietly yields the Y coordinate.

Let the converter parameter carry an optional signed offset after the axis letter, for example "X+12" or "Y-4.5", with a point as decimal separator in every culture. It should work for all three item kinds. Parameters without a well-formed offset must behave as they do today.

The converter reduces its parameter to a single boolean: `parameter.ToString().Equals("X")`. True means the horizontal coordinate, and everything else means the vertical one. The three returns for outputs, the lightbar and the traffic advisor then pick X or Y from the matching position and widen it to double. Nothing in that path can express a distance from the item, so an element meant to sit next to one can only be given the item's own coordinate.

The exact comparison also makes the obvious attempt misleading. Suppose the lightbar position is 40 across and 25 down. With "X+12" the comparison is false, so the binding receives 25, the vertical coordinate, instead of anything based on 40. With "Y-4.5" it also receives 25, and the offset is simply ignored. With the offset understood, the first gives 52 and the second gives 20.5, while plain "X" and "Y" still give 40 and 25.

I put the offset in the parameter rather than in properties on the converter. The parameter already selects the axis for each binding, and the offset belongs to the same binding: one label may need twelve units to the right and another four units up. Properties would require a separately configured converter instance for each distance. Changing the stored positions is no alternative either, because that would move the item itself along with whatever is placed beside it.

For the form I choose the axis letter followed directly by a signed number. The sign doubles as the separator, so "X+12" can be written in a binding expression without quoting, which a comma would need. The parser demands one of the two letters, then a plus or minus, then at least one more character, and leaves the rest to `double.TryParse`. I allow only a leading sign and a decimal point, so exponents, spaces and group separators are not part of the form.

The number is parsed with the invariant culture, not with the `culture` argument that `Convert` receives. The parameter is a literal typed by whoever writes the markup, so its meaning should not depend on the language of the machine showing the simulator. "Y-4.5" therefore means four and a half units everywhere. "Y-4,5" is not well formed and gives the plain vertical coordinate.

Text that does not match the form needs a decision, and I keep the present rule: only an exact "X" selects the horizontal coordinate, and any other text selects Y. So "X+" and "X+abc" still give the unshifted vertical coordinate, as does a lowercase "x". Throwing on malformed text would be stricter, but it would turn bindings that work today into failures. The only results that differ are those for an axis letter followed by a valid signed number. Existing bindings probably pass just "X" or "Y", though it is worth searching the markup for anything longer.

The offset is added in each of the three returns, after the coordinate is widened, so a fractional offset survives. The early return of `0d` for an unrecognised item kind happens before the parameter is read, and I leave it alone. There is no item to be offset from in that case, so such an element stays at the origin. A null parameter still fails at `ToString()` just as it does now, since the call stays where it is.

Tests should pin down plain "X" and "Y" for each item kind, then a positive and a negative offset on both axes, including a fractional one, for each kind, since every kind has its own return. One case should run under a culture with a decimal comma and show that "Y-4.5" still shifts by four and a half. "X+", "X+abc" and lowercase "x" should give the unshifted Y, and an unrecognised DataContext should give zero even when an offset is supplied.

@@ -2,7 +2,8 @@
  * Converts a simulator element into one coordinate of its on-screen position, for one-way
  * bindings. The element's DataContext decides which entry in SimulatorItemsPositions is read: a
  * single CoreOutput looks up its own slot, while collections of CoreOutput or ImportLightbarOutput
- * use the fixed traffic advisor or lightbar position.
+ * use the fixed traffic advisor or lightbar position. The converter parameter names the axis and
+ * may add a signed offset, such as "X+12" or "Y-4.5", to place an element relative to the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,35 @@
 {
     public class SimulatorItemToPositionConverter:IValueConverter
     {
+        #region Parameter parsing
+
+        /// <summary>
+        /// Reads the axis and the optional offset from the converter parameter text.
+        /// </summary>
+        /// <param name="text">"X" or "Y", optionally followed by a signed number.</param>
+        /// <param name="offset">The offset to add to the coordinate, or 0 if there is none.</param>
+        /// <returns>True for the horizontal coordinate, false for the vertical one.</returns>
+        private static bool ParseParameter(string text, out double offset)
+        {
+            offset = 0d;
+
+            // An offset needs at least the axis letter, a sign and one digit.
+            bool hasOffset = text.Length > 2
+                && (text[0] == 'X' || text[0] == 'Y')
+                && (text[1] == '+' || text[1] == '-');
+
+            // The parameter is a literal in the markup, so the number is read independently of the
+            // display culture.
+            double parsed;
+            if (!hasOffset || !double.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return text.Equals("X");
+
+            offset = parsed;
+            return text[0] == 'X';
+        }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,9 +78,10 @@
                 if (itemType == PositionedItemType.None)
                     return 0d;
 
-                // The converter parameter "X" selects the horizontal coordinate; any other
-                // parameter text selects Y.
-                bool horizontal = parameter.ToString().Equals("X");
+                // The converter parameter "X" selects the horizontal coordinate, and "X" or "Y"
+                // may carry a signed offset; any other parameter text selects Y without an offset.
+                double offset;
+                bool horizontal = ParseParameter(parameter.ToString(), out offset);
 
                 switch (itemType)
                 {
@@ -60,19 +91,19 @@
                         // BitmapIndex indexes OutputPositions, so each output takes its coordinate
                         // from its own slot; the integer coordinate is widened to double for the
                         // binding target.
-                        return (double)(horizontal ? SimulatorItemsPositions.OutputPositions[output.BitmapIndex].X : SimulatorItemsPositions.OutputPositions[output.BitmapIndex].Y);
+                        return (double)(horizontal ? SimulatorItemsPositions.OutputPositions[output.BitmapIndex].X : SimulatorItemsPositions.OutputPositions[output.BitmapIndex].Y) + offset;
 
                         #endregion
                     case PositionedItemType.Lightbar:
                         #region Lightbar
 
-                        return (double)(horizontal ? SimulatorItemsPositions.LightbarPosition.X : SimulatorItemsPositions.LightbarPosition.Y);
+                        return (double)(horizontal ? SimulatorItemsPositions.LightbarPosition.X : SimulatorItemsPositions.LightbarPosition.Y) + offset;
 
                         #endregion
                     case PositionedItemType.TrafficAdvisor:
                         #region Traffic Advisor
 
-                        return (double)(horizontal ? SimulatorItemsPositions.TrafficAdvisorPosition.X : SimulatorItemsPositions.TrafficAdvisorPosition.Y);
+                        return (double)(horizontal ? SimulatorItemsPositions.TrafficAdvisorPosition.X : SimulatorItemsPositions.TrafficAdvisorPosition.Y) + offset;
 
                     #endregion
                 }
